Level 7 labels its hidden objects with their translated words only once, when the scene starts. If the player changes the language while the level is open, every object keeps the word from the old language until the scene is loaded again. The labelling should be a public step named ApplyTranslatedWords that Start uses and that a language switch can call again. A second run should relabel all 43 objects in the same positional order, using whichever language LanguageManager currently holds. The start-up order must stay the same: level values first, then the words, then the shared base start-up.

Today Start does three things in a fixed order. It sets `level` and `levelTA`, writes 43 words from LanguageManager onto `gameController.hiddenObjectsInThisGame[0]` through `[42]`, and then calls `base.Start()`. The comment between index 9 and index 10 already states the limitation. The words are read from LanguageManager once, at Start, and nothing assigns them again. Unity calls Start once per component, so nothing outside this class can ask the level to relabel its objects. The only way to get the new words would be to reload the whole scene.

The real need is a repeatable labelling step. The 43 assignments already form one self-contained block, and each line reads a LanguageManager value at the moment it runs. I only need to give that block a name and a method body of its own. Start then calls the new method where the block used to be. The assignment lines keep their indices and their words. A second call then reads fresh values with no other change to the table. The method is public because the caller is probably a language menu or settings handler that lives outside this class. Users have to call it by name, and the task names it for that reason.

I considered turning the 43 lines into an implicitly typed array of words with a loop over it. That would be shorter, but it would touch every line of the table for no gain in behaviour. It also makes a mistake in a later reorder harder to spot during review, because the index and the word would no longer sit on the same line. The positional warning in the existing comment stays valid either way. Moving the block as it stands keeps the mapping exactly as readable as it is now.

The ordering rule from Start must survive. The words still have to be set before `base.Start()`, because the shared start-up probably reads them. So Start now sets the two level values, calls `ApplyTranslatedWords()`, and only then calls `base.Start()`. The level-value comment in Start stays true as written. The old comment that explained why `base.Start()` comes last is replaced by one that gives the same reason from inside Start.

Several comments need attention. The "read once, here at Start" comment becomes false, so it changes to say that the words are read each time the method runs. The positional-mapping comment moves with the assignments into the new method. Its failure note needs rewording. Inside the method, a missing HiddenObject component or a short list throws and stops the labelling at that index. The objects before that index keep their new words. When that happens during Start, `base.Start()` still does not run. I say so in Start's own comment. The class summary gets one sentence about relabelling on a language change. The "Last entry" comment keeps its 43 objects and indices 0 to 42, which are unchanged.

Take the first object as an example. Under the present lines, suppose the level starts in one language and the player then switches to another. Object 0 keeps the `LanguageManager.harp` value that was read at Start, so it shows the old language's word until a reload. With the new method, a call after the switch reads `LanguageManager.harp` again and assigns its current value to object 0. The same happens for the other 42 indices, down to `LanguageManager.cupcake` on object 42. A call while the language is unchanged writes the same values again, which is harmless.

There are limits I should be honest about. The method only sets `translatedWord` on each HiddenObject. If the base class copies those words into a word list on screen during `base.Start()`, which is probably the case, that list keeps the old text after a relabel. Whoever switches the language has to refresh it as well. I put this in the method's summary rather than reaching into the base class. I also still have to check whether found objects are destroyed during play. If they are, a later call would fail at the first destroyed entry, and the caller would need to relabel before that happens or accept the failure.

Nothing else in the file needs changing. The class name and its base type stay as they are, and elsewhere the program refers to the type through `typeof(Level7GameX)` in a list of level types, so that use keeps working. Start is still a protected override with the same effect on a fresh scene. It sets the same values and the same 43 words in the same order before the shared start-up.

A test should load the level and record `translatedWord` on a few indices, such as 0, 9, 10 and 42. It should then change the language in LanguageManager, call `ApplyTranslatedWords`, and assert that those indices now hold the new language's words. A second test should confirm that the first-run words match what the old Start produced, so the move has not shifted any index.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Level 7 scene setup. Same pattern as the other levels: set the level identifiers, label each
 /// hidden object with its word from LanguageManager, then run the shared start-up.
+/// The labelling can be run again through ApplyTranslatedWords when the language changes while
+/// the level is open.
 /// </summary>
 public class Level7GameX : LevelXGameXBaseClass
 {
@@ -18,10 +20,26 @@
 		level = Enums.WorldLevels.LEVEL_7;
 		levelTA = Enums.WorldLevels.LEVEL_7_TA;
 
+		// The words have to be on the hidden objects before base.Start() runs, so the labelling
+		// happens here first. A missing HiddenObject component or too short a list throws inside
+		// ApplyTranslatedWords, and base.Start() then does not run.
+		ApplyTranslatedWords();
+
+		base.Start();
+	}
+
+	/// <summary>
+	/// Labels each hidden object with its word from LanguageManager. Start calls this before the
+	/// shared start-up; call it again after the language changes so the objects carry the words
+	/// of the new language. It only sets translatedWord; anything that already copied the old
+	/// words elsewhere has to be refreshed by whoever changes the language.
+	/// </summary>
+	public void ApplyTranslatedWords()
+	{
 		// Each index must point at the scene object the word describes. The mapping is purely
 		// positional, so reordering the list in the scene silently gives objects the wrong words.
-		// A missing HiddenObject component or too short a list throws, and the rest of this
-		// method, including base.Start(), does not run.
+		// A missing HiddenObject component or too short a list throws and stops the labelling
+		// at that index; the objects before it keep their new words.
 		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.harp;
 		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.vase;
 		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushrooms;
@@ -32,8 +50,8 @@
 		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.iron;
 		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.mask;
 		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.ChestJewelryBox;
-		// The words are read from LanguageManager once, here at Start. Nothing in this method
-		// assigns them again later.
+		// The words are read from LanguageManager each time this method runs, so a second call
+		// picks up whatever language is current at that moment.
 		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.books;
 		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.knife;
 		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.goblet;
@@ -69,9 +87,5 @@
         // Last entry for this level: 43 objects, indices 0 to 42. Adding an object to the scene
         // list needs a matching line here.
         gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.cupcake;
-
-        // Runs after all assignments, so the base Start works with the level values and words
-        // already filled in.
-        base.Start();
 	}
 }
